The host sub-program only ends on its own when the client disconnects, sends "end", or never connects. A client that stays connected but stops talking, for example because it hangs, keeps the host and its consumer alive indefinitely, since every read waits without limit. I would like an optional trailing command-line argument that sets an idle time-out in milliseconds. When no message arrives within that time, the host should end and log why. Leaving the argument out, or giving 0 or less, must keep today's behaviour of waiting forever, so existing launchers and tests work unchanged.

Today StartListening reads the pipe name and up to two optional positional arguments after the host argument: maxConcurrentTasks and maxQueuedTasks. After the connection is made, it loops on pipeServer.ReadString(Timeout.Infinite). The loop ends in only a few cases. ReadString returns null, which means the client disconnected. The message is "end". AppLifetime is stopped, which disposes the pipe through the registration. Or an IOException, ObjectDisposedException or TimeoutException escapes. None of these cases covers a client that is still connected but silent. The read then blocks forever, the consumer keeps its worker tasks, and the process lingers. Only the connect phase has a bound, ConnectTimeoutMilliseconds.

What is missing is a bound on the gap between messages. The natural place for it is the timeout argument that ReadString already takes and that is currently hard-wired to Timeout.Infinite. I will add a fifth positional argument, idleTimeoutMilliseconds, parsed with int.Parse just like the two limits. That keeps the argument style consistent, and a malformed value fails the same way a malformed limit does now. A value of 0 or less maps to Timeout.Infinite. This follows the convention already stated in this file that a time-out of 0 or less is "not set". It also means that leaving the argument out, which gives a default of 0, reproduces the current behaviour exactly. Because the timeout applies to each read, it restarts with every message. A client that polls "collect" regularly never trips it.

I considered making ConnectTimeoutMilliseconds configurable instead, or reusing it as the idle limit. The connect window and the idle window answer different questions, though. A client that collects results every few minutes while long downloads run needs a much longer idle limit than the 60000 ms connect window, so a separate value is the right shape. I also rejected a wall-clock check around the loop. It would not interrupt a read that is already blocked, whereas the read's own timeout does.

How the pipe server signals an expired read still has to be checked. It probably throws TimeoutException, since the outer catch already lists that type. It could also return null, which the existing null check already turns into a clean exit. To tell the idle case apart from a write timeout in the log, I wrap only the read in a try and catch TimeoutException there, with a filter that requires a finite read timeout. The handler logs a warning naming the idle limit and breaks out of the loop. The finally block then cancels the consumer as before, and the closing "PelteriaHost ended" line is still written. With no idle timeout set, the filter lets any TimeoutException fall through to the outer catch unchanged.

Here are two example invocations. With "--pelteria-host p 6 12", args.Length is 4, so idleTimeoutMilliseconds is 0 and readTimeout is Timeout.Infinite. That is identical to today. With "--pelteria-host p 6 12 30000", today the fifth argument is silently ignored and the host waits forever. Under the new code each read waits at most 30000 ms. After 30 seconds without a message, the host logs "PelteriaHost idle: no message within 30000 ms" and ends. One consequence of the positional form is that a caller wanting an idle limit has to spell out both limits before it. The usage text in the ArgumentException should list the new argument so this is discoverable.

The startup log line should include the idle value, so a log shows how a host was configured. The class summary also needs two mends. The usage line gains "[idleTimeoutMilliseconds=0]". The sentence listing when the host ends must mention the idle case, because otherwise that comment becomes incomplete.

One edge case is a value smaller than a client's polling interval, which would end the host during normal use. That is the caller's choice, and I will not second-guess it. Negative values such as -1 are treated as "no limit", which matches Timeout.Infinite's own value anyway. The protocol, the DTOs, the consumer and the "end" command stay as they are. The existing test passes only the pipe name plus its limits, so it keeps getting an unbounded read.

A test should start the host with both limits and a small idle value, connect without sending anything, and assert that the Run task completes. A second test should send "collect" more often than the idle value for several intervals and assert that the host is still answering, then send "end".

@@ -5,7 +5,7 @@
 namespace Pelteria.HostServices
 {
     /// <summary>
-    /// The host sub-program: <c>PelteriaDesktopNet --pelteria-host &lt;pipeName&gt; [maxConcurrentTasks=6] [maxQueuedTasks=12]</c>
+    /// The host sub-program: <c>PelteriaDesktopNet --pelteria-host &lt;pipeName&gt; [maxConcurrentTasks=6] [maxQueuedTasks=12] [idleTimeoutMilliseconds=0]</c>
     /// serves one client on the named pipe (on Linux and macOS the unix socket <c>/tmp/CoreFxPipe_&lt;pipeName&gt;</c>).
     /// Each message is one line of JSON (UTF-8, '\n' at its end), a PelteriaHostCommandDto, answered by one line, a PelteriaHostResponseDto:
     /// <code>
@@ -14,7 +14,8 @@
     /// {"Command":"cancel","Uuid":"1"}                                           cancels a queued or running request, which then gives no response
     /// {"Command":"end"}                                                         an empty answer; the host ends
     /// </code>
-    /// The host also ends when the client disconnects, when no client connects within ConnectTimeoutMilliseconds, and on AppLifetime.Stop().
+    /// The host also ends when the client disconnects, when no client connects within ConnectTimeoutMilliseconds,
+    /// when no message arrives within idleTimeoutMilliseconds (0 or less: no limit), and on AppLifetime.Stop().
     /// </summary>
     public static class PelteriaHostSubProgramServer2
     {
@@ -31,13 +32,16 @@
         public static void StartListening(string[] args)
         {
             if (args.Length < 2)
-                throw new ArgumentException("Usage: PelteriaDesktopNet " + HostArgument + " <pipeName> [maxConcurrentTasks] [maxQueuedTasks]");
+                throw new ArgumentException("Usage: PelteriaDesktopNet " + HostArgument + " <pipeName> [maxConcurrentTasks] [maxQueuedTasks] [idleTimeoutMilliseconds]");
             string pipeName = args[1];
             int maxConcurrentTasks = args.Length > 2 ? int.Parse(args[2]) : 6;
             int maxQueuedTasks = args.Length > 3 ? int.Parse(args[3]) : 12;
+            int idleTimeoutMilliseconds = args.Length > 4 ? int.Parse(args[4]) : 0;
+            // 0 or less: the host waits for the next message without limit
+            int readTimeout = idleTimeoutMilliseconds > 0 ? idleTimeoutMilliseconds : Timeout.Infinite;
 
             Logger logger = Logger.LoggerPelteriaHost;
-            logger.Log($"PelteriaHost started: pipe={pipeName}; maxConcurrentTasks={maxConcurrentTasks}; maxQueuedTasks={maxQueuedTasks}");
+            logger.Log($"PelteriaHost started: pipe={pipeName}; maxConcurrentTasks={maxConcurrentTasks}; maxQueuedTasks={maxQueuedTasks}; idleTimeoutMilliseconds={idleTimeoutMilliseconds}");
             using var stopConsumer = CancellationTokenSource.CreateLinkedTokenSource(AppLifetime.Token);
             using var consumer = new PelteriaHostConsumer(logger, Logger.CrashMarker, maxConcurrentTasks, maxQueuedTasks);
             using var pipeServer = new PelteriaHostPipeServer(pipeName);
@@ -49,7 +53,16 @@
                 using var stopRegistration = AppLifetime.Token.Register(pipeServer.Dispose);
                 while (!AppLifetime.Token.IsCancellationRequested)
                 {
-                    string? message = pipeServer.ReadString(Timeout.Infinite);
+                    string? message;
+                    try
+                    {
+                        message = pipeServer.ReadString(readTimeout);
+                    }
+                    catch (TimeoutException) when (readTimeout != Timeout.Infinite)
+                    {
+                        logger.Log($"PelteriaHost idle: no message within {idleTimeoutMilliseconds} ms", LogLevel.Warning);
+                        break;
+                    }
                     if (message == null)
                         break;
 
